The arena info popup repeats itself, which makes it easy to break when a reward or rarity slot changes. The two item rewards are filled by near-identical long calls, the medal lot is converted twice, and the percent formatting is written out four times. Closing is split over two coroutines for one short sequence, and the blur is switched on through the static scene instance but off through the popup's own scene reference. Please simplify this so each rule is stated once and the blur always goes through the popup's own reference. Displayed texts, amounts and closing behaviour must stay the same.

The popup's job is small: show one arena's rewards and medal weights, blur the scene while it is open, and undo that on close. What makes it awkward is that several of these rules are written more than once, or in two different ways, so someone changing one copy has to find and match the others.

The rewards are the clearest case. Slots 0 and 1 each make a call that looks up an icon by id, converts the same id to fetch the item name, and converts a lower and an upper amount. The two statements differ only in the slot index and in the digit inside reward1_ or reward2_. Each is long enough that a wrong digit, such as a reward1_num_upper left in the second call, would be hard to spot. It would compile and simply show a wrong range.

I want that rule in one private method, SetupItemReward, which takes the slot, the id and the two amounts. The existing comment says ids and amounts arrive as strings, so the parameters are strings and the conversion stays inside the method. Each call in Setup then reads as slot plus data, and the digit that matters appears three times on a short line. The method uses no instance state, so it can be static.

I considered a loop over the rewards as well, but the data exposes numbered members rather than a list, so I would first have to build some intermediate structure just to iterate twice. Pushing all three slots through one method is no better: the medal slot has no icon, a fixed name and a single number for both bounds, so it would need special arguments. It stays a direct call, with the converted lot held in a local, medalLot, instead of being converted twice.

The rarity texts are different, because there the four statements really are the same operation on a sequence. I collect the weights for rea5, rea4, rea3 and rea2 into an array in that order and let a loop write each one with its percent sign. The array's element type is inferred, so I do not have to commit to the weight type here; the four weights are probably declared alike, which is all the inference needs.

The loop runs to the length of the weight array, not to the count of rarityTexts. If the serialized list were too short, indexing it would still fail as it does now, instead of quietly leaving a weight off the screen. If the list were longer, the extra texts would stay untouched, also as now. One fine difference is that all four weights are read before the first text is written, which only matters if the arena data is incomplete, and that case throws either way. Since pairing is now purely by position, I also state the expected order in the comment on the rarityTexts field.

Take an arena whose first reward has id "101", lower amount "1" and upper amount "3". The present line asks for the icon of "101", takes the name of item 101 and passes 1 and 3 to slot 0. The new method receives the same three strings and passes exactly the same arguments, with the icon lookup still coming before the name lookup. With a reward3_lot of "2", slot 2 gets a null icon, the name 進化メダル and 2 for both bounds, before and after.

For the weights, suppose rea5 is 5, rea4 is 15, rea3 is 40 and rea2 is 40. Today the four statements give "5%", "15%", "40%" and "40%" in text slots 0 to 3. The loop visits index 0 with 5, index 1 with 15, and so on, and produces the same four strings in the same slots.

Closing has a separate Inactive coroutine that reads the button's disappear time, starts the animation and waits, and SetClose then yields on it. Folding those three statements into SetClose puts the whole sequence in one place: read the duration, start the animation, wait, hide the window, remove the blur. The order matters and I keep it, including reading the duration before the animation starts. OnEnable tolerates a missing button, while closing does not. In that case the close still throws before the window is hidden, as it does at present, and I leave that alone because changing it would be a behaviour decision, not a simplification.

The blur is the one spot where the result rests on an assumption. OnEnable reaches the scene through ArenaScene.GetInstance(), while SetClose uses the serialized arenaScene. For the blur to come off today, both must lead to the same scene, so using arenaScene for both changes nothing in a correctly wired scene. I choose the serialized reference over the static one because it is the popup's own wiring, is already required for closing, and is filled in by Unity before OnEnable runs. The visible consequence is that a popup with that field unassigned would now fail on opening rather than on closing. The inspector assignment still has to be checked.

Callers need no change. MainMenu holds the popup as a serialized field and calls Setup with an arena id, and that signature stays as it is. Setup still activates the object first, so the appear animation and the blur still start before any text is filled. The serialized field names also stay, so existing scene data keeps its links.

A test should pin down the mapping, since that is where a refactor like this can slip. Given an arena with distinct values in every reward and weight member, it should assert that slot 0 gets only reward1 data and slot 1 only reward2 data, that slot 2 shows the lot as both bounds, and that the four texts run from rea5 to rea2. A play mode check should then open and close the popup and confirm that the window stays visible for the disappear time and that the blur goes on and comes off again.

@@ -26,7 +26,7 @@
         private List<RewardInfo> rewardInfos;                                       // 基礎防衛成功報酬
 
         [SerializeField]
-        private List<Text> rarityTexts;                                             // レアリティのテキスト
+        private List<Text> rarityTexts;                                             // レアリティのテキスト（レア5からレア2の順）
 
         [SerializeField]
         private ArenaScene arenaScene;
@@ -38,18 +38,8 @@
             // Looked up among the children on every enable.
             this.button = GetComponentInChildren<ButtonAnimationController>();
             if (this.button != null) StartCoroutine(this.button.Active());
-            // Blur is switched on through the static scene instance here, but switched off through
-            // the serialized reference in SetClose.
-            ArenaScene.GetInstance().SetActiveBlur(true);
-        }
-
-        private IEnumerator Inactive()
-        {
-            // The duration is read before the disappear animation starts, so the wait below
-            // matches it.
-            var inactiveTime = this.button.GetInactiveTime();
-            StartCoroutine(this.button.Inactive());
-            yield return new WaitForSeconds(inactiveTime);
+            // The same serialized reference switches the blur off again in SetClose.
+            this.arenaScene.SetActiveBlur(true);
         }
 
         public void Setup(int arenaId)
@@ -61,19 +51,36 @@
             this.arenaTitle.text = "アリーナ" + arena.rank;
             this.charaLevelCorrect.text = arena.chara_level_adjust;
 
-            // Slots 0 and 1 show icon, item name and a lower-to-upper amount range; the ids and
-            // amounts arrive as strings and go through StringUtil.ToInt.
-            this.rewardInfos[0].Setup(true, Game.Core.Data.AssetData.GetItemIcon(arena.win_reward.reward1_id), ItemMaster.Get(Base.Util.StringUtil.ToInt(arena.win_reward.reward1_id)).name, Base.Util.StringUtil.ToInt(arena.win_reward.reward1_num_lower), Base.Util.StringUtil.ToInt(arena.win_reward.reward1_num_upper));
-            this.rewardInfos[1].Setup(true, Game.Core.Data.AssetData.GetItemIcon(arena.win_reward.reward2_id), ItemMaster.Get(Base.Util.StringUtil.ToInt(arena.win_reward.reward2_id)).name, Base.Util.StringUtil.ToInt(arena.win_reward.reward2_num_lower), Base.Util.StringUtil.ToInt(arena.win_reward.reward2_num_upper));
+            // Slots 0 and 1 show icon, item name and a lower-to-upper amount range.
+            var reward = arena.win_reward;
+            SetupItemReward(this.rewardInfos[0], reward.reward1_id, reward.reward1_num_lower, reward.reward1_num_upper);
+            SetupItemReward(this.rewardInfos[1], reward.reward2_id, reward.reward2_num_lower, reward.reward2_num_upper);
             // The third slot has no icon and uses the lot count as both bounds.
-            this.rewardInfos[2].Setup(true, null, "進化メダル", Base.Util.StringUtil.ToInt(arena.win_reward.reward3_lot), Base.Util.StringUtil.ToInt(arena.win_reward.reward3_lot));
+            var medalLot = Base.Util.StringUtil.ToInt(reward.reward3_lot);
+            this.rewardInfos[2].Setup(true, null, "進化メダル", medalLot, medalLot);
 
             // Text slots run from rarity 5 down to rarity 2, and each weight gets a percent sign,
             // e.g. weight 40 shows "40%".
-            this.rarityTexts[0].text = arena.medal_reality_weights.rea5.weight.ToString() + "%";
-            this.rarityTexts[1].text = arena.medal_reality_weights.rea4.weight.ToString() + "%";
-            this.rarityTexts[2].text = arena.medal_reality_weights.rea3.weight.ToString() + "%";
-            this.rarityTexts[3].text = arena.medal_reality_weights.rea2.weight.ToString() + "%";
+            var weights = arena.medal_reality_weights;
+            var rarityWeights = new[] { weights.rea5.weight, weights.rea4.weight, weights.rea3.weight, weights.rea2.weight };
+            for (var i = 0; i < rarityWeights.Length; i++)
+            {
+                this.rarityTexts[i].text = rarityWeights[i].ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// アイテム報酬の枠を表示する
+        /// </summary>
+        private static void SetupItemReward(RewardInfo rewardInfo, string itemId, string numLower, string numUpper)
+        {
+            // The id and the amounts arrive as strings and go through StringUtil.ToInt.
+            rewardInfo.Setup(
+                true,
+                Game.Core.Data.AssetData.GetItemIcon(itemId),
+                ItemMaster.Get(Base.Util.StringUtil.ToInt(itemId)).name,
+                Base.Util.StringUtil.ToInt(numLower),
+                Base.Util.StringUtil.ToInt(numUpper));
         }
 
         /// <summary>
@@ -89,9 +96,11 @@
         /// </summary>
         private IEnumerator SetClose()
         {
-            // Waiting on the nested iterator keeps the window visible until the button animation
-            // time has passed.
-            yield return Inactive();
+            // The duration is read before the disappear animation starts, so the wait matches it
+            // and the window stays visible until the animation time has passed.
+            var inactiveTime = this.button.GetInactiveTime();
+            StartCoroutine(this.button.Inactive());
+            yield return new WaitForSeconds(inactiveTime);
             this.gameObject.SetActive(false);
             this.arenaScene.SetActiveBlur(false);
         }
